The project window shows the goal date but never says how the project stands against it. Users have to work out for themselves how many days are left, whether an open project is already overdue, or whether a closed one finished late. The dates line should say this in words next to the goal date, in whole days, and stay correct each time the window reloads.

The dates label is built from two ToShortDateString calls, one for fechaInicio and one for fechaMeta, and nothing compares the goal with anything. The state label a few lines further down knows whether the project is closed and shows fechaCerrado, but it does not relate that date to the goal either. Everything needed for a useful answer is already loaded by recuperarProyecto, so this is only a matter of presentation and needs no new query.

The reference date depends on the state. For an open project it is today; for a closed one it must be the closing date, otherwise a project finished on time would look more and more overdue as months pass. I therefore need the closed state before the dates label is built. The code tests proyectovida against 3 twice below that point, so I take the result once into a local and let the label, the state text and the two buttons share it. The wording goes into a small static helper beside horas, which already plays that role for time spans. I considered a coloured label instead, but a colour gives no number of days and would have to be reset on every reload.

Take an open project whose goal is 15 May 2024, viewed on 10 May. Today the label ends with the goal date alone; afterwards the date is followed by "(vence dentro de 5 días)". Viewed on 16 May it reads "(vencida hace 1 día)", with the singular. For a project closed on 12 May against a goal of 10 May, the state label gives the closing date and the reader has to subtract; the dates label will now say "(cerrado 2 días después de la meta)".

Time of day is the trap. If fechaCerrado carries a time, which is probable, a project closed at 18:30 on its goal day would come out as late when compared raw against midnight. I compare only the Date parts, so the difference is 0 and the text is "cerrado a tiempo"; an open project on its goal day gives "vence hoy". Today comes from the workstation clock, which is good enough for a count of days. If a project can be stored without a real goal date, the count would be as meaningless as the date already displayed, so that still has to be checked, as does whether the label has room for the longer text.

The start and goal dates keep their present text and order, and the new words only follow them. The projects list opens this form with the connection, the user and an id, and afterwards reads esinicio; neither is affected. A test should pin down the goal one day ahead, the same day, one day past and several days past for an open project, and for a closed one a closing before the goal, later on the goal day itself, and after it. It should also confirm that a closed project gives the same words whatever today is.

@@ -64,6 +64,26 @@
         }
 
         /// <summary>
+        /// How the project stands against its goal date, in whole days. An open project is measured
+        /// against today and a closed one against its closing date. Only the dates count, so
+        /// closing at any hour of the goal day is still on time.
+        /// </summary>
+        private static string plazo(DateTime meta, DateTime referencia, bool cerrado)
+        {
+            int dias = (meta.Date - referencia.Date).Days;
+            string cuantos = Math.Abs(dias) + (Math.Abs(dias) == 1 ? " día" : " días");
+            if (cerrado)
+            {
+                return dias < 0 ? "cerrado " + cuantos + " después de la meta" : "cerrado a tiempo";
+            }
+            if (dias == 0)
+            {
+                return "vence hoy";
+            }
+            return dias > 0 ? "vence dentro de " + cuantos : "vencida hace " + cuantos;
+        }
+
+        /// <summary>
         /// Rereads the project and all its lists from the database each time it is called.
         /// </summary>
         private void cargar()
@@ -71,14 +91,17 @@
             proyecto.recuperarProyecto(proyectoid);
             lbProyecto.Text = "#" + proyectoid + " " + proyecto.titulo;
             lbDescripcion.Text = proyecto.descripcion;
-            lbFechas.Text = "Inicio: " + proyecto.fechaInicio.ToShortDateString() + "    Meta: " + proyecto.fechaMeta.ToShortDateString();
+            // In this form proyectovida 3 means closed.
+            bool cerrado = proyecto.proyectovida == 3;
+            lbFechas.Text = "Inicio: " + proyecto.fechaInicio.ToShortDateString() + "    Meta: " + proyecto.fechaMeta.ToShortDateString()
+                + " (" + plazo(proyecto.fechaMeta, cerrado ? proyecto.fechaCerrado : DateTime.Today, cerrado) + ")";
             // An empty responsible code shows "Sin asignar"; otherwise a Programador is built from
             // the code just to get the full name.
             lbResponsable.Text = "Responsable: " + (proyecto.codigoResponsable == "" ? "Sin asignar" : new Programador(proyecto.codigoResponsable, psConnection).sNombreCompleto);
-            // In this form proyectovida 3 means closed: the label shows the closing date and the
-            // next line disables both buttons.
-            lbEstadoProyecto.Text = proyecto.proyectovida == 3 ? "Cerrado el " + proyecto.fechaCerrado.ToShortDateString() : "Abierto";
-            btnCerrarProyecto.Enabled = btnAgregarTarea.Enabled = proyecto.proyectovida != 3;
+            // For a closed project the label shows the closing date and the next line disables both
+            // buttons.
+            lbEstadoProyecto.Text = cerrado ? "Cerrado el " + proyecto.fechaCerrado.ToShortDateString() : "Abierto";
+            btnCerrarProyecto.Enabled = btnAgregarTarea.Enabled = !cerrado;
 
             // Read as 0 open, 1 closed and 2 total.
             int[] veces = tarea.tareasAbiertas_Cerradas_Total(proyectoid);
